Exercise 3 reset is hard-wired to exactly five apples. It looks up Fruit1 to Fruit5 with a child named maca, looks up the shadows sombraMaca1 to sombraMaca5, and resets them to the macaSombra sprite. A level with a different number of fruits, or with a different fruit and shadow art, cannot use this script. If such a level lacks, say, Fruit4, Start fails and the whole reset button breaks.

The number of fruits and the names used to find them should be Inspector settings. The defaults must keep today's five-apple scene working unchanged.

At the moment the script holds ten separate fields for exercise 3, fruit1 to fruit5 and fruitShadow1 to fruitShadow5. Start fills them with ten near-identical lines. Each fruit is taken by GameObject.Find on "Fruit" plus a digit, followed by FindChild("maca"). Each shadow is taken by GameObject.Find on "sombraMaca" plus a digit. resetExercice3 then repeats every step five times: it activates and repositions each fruit, sets each shadow to the "macaSombra" sprite and calls enableDrop on each shadow. Only after all of that does it call ex3Manager.resetDrops. The number five and all four names are baked into the code.

That works for the one scene it was written for, but it makes the exercise impossible to vary. Suppose a level designer builds a version with three fruits. GameObject.Find("Fruit4") returns null, and the .transform on it throws in Start. Start then aborts before result, drawScript and starts are assigned. From then on every call to resetExercices fails at its first line, for all four exercises and not only for exercise 3, so the whole reset button dies. A version with pears instead of apples would fail the same way on the FindChild("maca") lookup. The cause is simply that the fruit set is literal code rather than data.

I want the fruit set to be described by a few public fields that Unity shows in the Inspector. The first is an int for how many fruits there are. Then come strings for the numbered parent prefix, the child name under each parent, the shadow prefix and the sprite a shadow returns to. Their initial values are 5, "Fruit", "maca", "sombraMaca" and "macaSombra", exactly the literals in use today. Existing scenes have no serialized value for these new fields, so Unity uses those initializers and the apple level behaves as before. The ten private fields become two private arrays, fruits and fruitShadows, sized from the count.

I could have kept the ten fields and only moved the strings into options. That would let the art change but would still pin the count at five, and the count is what actually breaks Start. I could also have exposed GameObject arrays and let designers drag the objects in. But the Start comment explains that the references are cached because GameObject.Find cannot return inactive objects, and the existing level relies on lookup by name. Keeping the same name-based lookup, just parameterised, needs no scene rewiring.

In Start the array length is Mathf.Max(0, ex3FruitCount), so a negative count cannot cause an exception when the array is created. One loop fills fruits from ex3FruitParentPrefix + (i + 1) with FindChild(ex3FruitChildName). A second loop fills fruitShadows from ex3ShadowPrefix + (i + 1). I keep two loops rather than one combined loop so the lookups happen in the same order as today, all fruits first and then all shadows. The numbering starts at 1, which matches the existing Fruit1 and sombraMaca1 names.

resetExercice3 must keep its step order, because its doc comment promises it. If a component is missing, the exception stops the later steps, and which steps have already run depends on that order. So I use three loops rather than one. The first activates and repositions every fruit, the second calls changeSprite on every shadow with ex3ShadowSprite, and the third calls enableDrop on every shadow. ex3Manager.resetDrops stays last. With the default settings this makes exactly the same calls in exactly the same order as the present twenty lines.

With today's lines and the default scene, a call of resetExercices(3) activates and repositions the five maca children of Fruit1 to Fruit5. It then sets sombraMaca1 to sombraMaca5 to macaSombra, enables drops on them and resets the drops. With the new lines and defaults of 5, "Fruit", "maca", "sombraMaca" and "macaSombra", the arrays hold the same ten objects, and the same call produces the identical sequence.

Now take ex3FruitCount set to 3 in a scene that has only Fruit1 to Fruit3 and sombraMaca1 to sombraMaca3. Today Start throws at Fruit4 and every later reset fails. With the new lines Start finds three fruits and three shadows and goes on to assign result, drawScript and starts. resetExercices(3) then touches just those six objects before calling resetDrops, and resetExercices(0) runs all four resets without trouble.

There are some edge cases. A count of 0 gives empty arrays, so resetExercice3 only calls resetDrops. That is a reasonable meaning for an exercise with no fruits. A negative count set in the Inspector is clamped to 0 by a small OnValidate, so the Inspector never shows a nonsense value. The Mathf.Max in Start still covers a value set from code before Start runs. A count larger than the scene supports fails the same way a missing Fruit object fails today, with a null reference in Start. I leave that as is, because quietly skipping missing fruits would hide a misconfigured level. A missing shadow is still stored as null and only fails when resetExercice3 reaches it, which is also unchanged.

The count is read once, in Start. Changing it at runtime does not resize the arrays, and I say so in the Start comment rather than re-finding objects on every reset. Re-finding would break as soon as a fruit had been deactivated, which is exactly the case resetExercice3 exists to handle.

ManageEqualDrops on the droppableZone probably has its own idea of how many drops complete the exercise. That still has to be checked when a level uses a count other than five, because this script only resets it and does not configure it. I keep this out of scope; the reset side is what this class owns.

The comments need updating to stay true. The header says exercise 3 uses five fruits and five shadows. The Start comment names Fruit1 to Fruit5 and "the five objects". The resetExercice3 comment says "all five" and names macaSombra. Each of these now describes the configurable set, with the defaults mentioned. The resetExercices example, where 3 resets only the fruits and shadows, is still accurate and stays as written. Nothing public changes name. resetExercices, resetExercice1 to resetExercice4 and changeSprite keep their signatures, so the caller passing currentEx into resetExercices behaves exactly as before.

A test should pin down two things. First, with default fields, resetExercice3 activates and repositions the maca children of Fruit1 to Fruit5 and sets all five sombraMaca shadows back to macaSombra with drops enabled. Second, with a count of 3 in a three-fruit scene, Start completes and resetExercice3 touches only those three pairs. A third check can set the count to -1 and confirm it ends up at 0 without an exception.

@@ -1,6 +1,8 @@
 /*
  * Resets a level's exercises on a tk2d button click or a direct resetExercices call. Exercise 3
- * uses five fruits, each reached as a child named maca, and five shadows. Exercise 4 uses a card
+ * uses a row of fruits, each reached as a named child of a numbered parent, and one shadow per
+ * fruit; their count and names are Inspector options whose defaults describe five maca fruits
+ * under Fruit1 to Fruit5 with shadows sombraMaca1 to sombraMaca5. Exercise 4 uses a card
  * selection, and exercises 1 and 2 use line drawing. Start caches the references and sets a red
  * line colour. resetExercices clears the shared result, stars and lines, records the scope and
  * runs the matching reset.
@@ -12,17 +14,16 @@
 	// ClickButton
 	private tk2dUIItem item;
 
+	// Exercise 3 fruit set, editable in the Inspector. The defaults describe the five maca fruits.
+	public int ex3FruitCount = 5;
+	public string ex3FruitParentPrefix = "Fruit";
+	public string ex3FruitChildName = "maca";
+	public string ex3ShadowPrefix = "sombraMaca";
+	public string ex3ShadowSprite = "macaSombra";
+
 	// Find Objects
-	private GameObject fruit1;
-	private GameObject fruit2;
-	private GameObject fruit3;
-	private GameObject fruit4;
-	private GameObject fruit5;
-	private GameObject fruitShadow1;
-	private GameObject fruitShadow2;
-	private GameObject fruitShadow3;
-	private GameObject fruitShadow4;
-	private GameObject fruitShadow5;
+	private GameObject[] fruits;
+	private GameObject[] fruitShadows;
 	private ManageEqualDrops ex3Manager;
 	private GameObject correctNumber;
 	private SelectCorrectManager ex4Manager;
@@ -46,25 +47,27 @@
 	}
 
 	/// <summary>
-	/// The fruits are taken through FindChild under Fruit1 to Fruit5, so the five objects that
-	/// share the name maca stay distinct. They are cached here because resetExercice3 reactivates
-	/// them, and GameObject.Find cannot return inactive objects.
+	/// The fruits are taken through FindChild(ex3FruitChildName) under ex3FruitParentPrefix plus
+	/// 1 to ex3FruitCount (Fruit1 to Fruit5 by default), so objects that share the child name stay
+	/// distinct. The shadows are ex3ShadowPrefix plus the same numbers. They are cached here because
+	/// resetExercice3 reactivates them, and GameObject.Find cannot return inactive objects. The count
+	/// is read only here, so changing it later has no effect until the scene loads again.
 	/// </summary>
 	void Start()
 	{
 		correctNumber = GameObject.Find("card4");
 		ex4Manager = GameObject.Find("exercise4").GetComponent<SelectCorrectManager>();
 		ex4Shuffle = GameObject.Find("ToShuffle").GetComponent<ReArrange>();
-		fruit1 = GameObject.Find("Fruit1").transform.FindChild("maca").gameObject;
-		fruit2 = GameObject.Find("Fruit2").transform.FindChild("maca").gameObject;
-		fruit3 = GameObject.Find("Fruit3").transform.FindChild("maca").gameObject;
-		fruit4 = GameObject.Find("Fruit4").transform.FindChild("maca").gameObject;
-		fruit5 = GameObject.Find("Fruit5").transform.FindChild("maca").gameObject;
-		fruitShadow1 = GameObject.Find("sombraMaca1");
-		fruitShadow2 = GameObject.Find("sombraMaca2");
-		fruitShadow3 = GameObject.Find("sombraMaca3");
-		fruitShadow4 = GameObject.Find("sombraMaca4");
-		fruitShadow5 = GameObject.Find("sombraMaca5");
+		fruits = new GameObject[Mathf.Max(0, ex3FruitCount)];
+		fruitShadows = new GameObject[fruits.Length];
+		for (int i = 0; i < fruits.Length; i++)
+		{
+			fruits[i] = GameObject.Find(ex3FruitParentPrefix + (i + 1)).transform.FindChild(ex3FruitChildName).gameObject;
+		}
+		for (int i = 0; i < fruitShadows.Length; i++)
+		{
+			fruitShadows[i] = GameObject.Find(ex3ShadowPrefix + (i + 1));
+		}
 		ex3Manager = GameObject.Find("exercice3").transform.FindChild("droppableZone").gameObject.GetComponent<ManageEqualDrops>();
 
 		result = GameObject.Find("Result");
@@ -127,32 +130,26 @@
 	}
 	
 	/// <summary>
-	/// All five fruits are reactivated and repositioned first. Each shadow then gets the same
-	/// macaSombra sprite, all five accept drops again, and resetDrops runs last. A missing
-	/// ResetPosition, tk2dSprite or EqualDrop component throws and stops the later steps.
+	/// All configured fruits are reactivated and repositioned first. Each shadow then gets the same
+	/// ex3ShadowSprite sprite (macaSombra by default), all shadows accept drops again, and resetDrops
+	/// runs last. With a count of 0 only resetDrops runs. A missing ResetPosition, tk2dSprite or
+	/// EqualDrop component throws and stops the later steps.
 	/// </summary>
 	public void resetExercice3()
 	{
-		fruit1.SetActive(true);
-		fruit1.GetComponent<ResetPosition>().resetPosition();
-		fruit2.SetActive(true);
-		fruit2.GetComponent<ResetPosition>().resetPosition();
-		fruit3.SetActive(true);
-		fruit3.GetComponent<ResetPosition>().resetPosition();
-		fruit4.SetActive(true);
-		fruit4.GetComponent<ResetPosition>().resetPosition();
-		fruit5.SetActive(true);
-		fruit5.GetComponent<ResetPosition>().resetPosition();
-		changeSprite(fruitShadow1, "macaSombra");
-		changeSprite(fruitShadow2, "macaSombra");
-		changeSprite(fruitShadow3, "macaSombra");
-		changeSprite(fruitShadow4, "macaSombra");
-		changeSprite(fruitShadow5, "macaSombra");
-		fruitShadow1.GetComponent<EqualDrop>().enableDrop();
-		fruitShadow2.GetComponent<EqualDrop>().enableDrop();
-		fruitShadow3.GetComponent<EqualDrop>().enableDrop();
-		fruitShadow4.GetComponent<EqualDrop>().enableDrop();
-		fruitShadow5.GetComponent<EqualDrop>().enableDrop();
+		for (int i = 0; i < fruits.Length; i++)
+		{
+			fruits[i].SetActive(true);
+			fruits[i].GetComponent<ResetPosition>().resetPosition();
+		}
+		for (int i = 0; i < fruitShadows.Length; i++)
+		{
+			changeSprite(fruitShadows[i], ex3ShadowSprite);
+		}
+		for (int i = 0; i < fruitShadows.Length; i++)
+		{
+			fruitShadows[i].GetComponent<EqualDrop>().enableDrop();
+		}
 		ex3Manager.resetDrops();
 	}
 	
@@ -177,6 +174,17 @@
 		img.SetSprite(newSprite);
 	}
 
+	/// <summary>
+	/// Keeps the Inspector fruit count for exercise 3 from going below zero.
+	/// </summary>
+	void OnValidate()
+	{
+		if (ex3FruitCount < 0)
+		{
+			ex3FruitCount = 0;
+		}
+	}
+
 	void Update () {
 	}
 
